The XML that GetXml produces for a banded list leaves out most band flags when they hold their usual value. CanGrow appears only when false, for example, and PageBreakAtStart only when true. Anyone inspecting or comparing two lists has to know each omitted default by heart. Callers should be able to ask for output that states CanGrow, CanShrink, KeepTogether, both page-break flags and, on footers, PrintAtBottom whatever their value. Existing GetXml callers and the converted report item must keep today's compact text. Height, visibility and item references follow their present rules in both forms.

GetXml describes the bands of a list, but it describes them by difference. In WriteCommonProperties, CanGrow is emitted under `!band.CanGrow` and CanShrink under `band.CanShrink`. KeepTogether follows the first pattern, while PageBreakAtStart, PageBreakAtEnd and PrintAtBottom follow the second. A missing element therefore carries meaning, and the meaning differs per flag: a missing CanGrow means true, a missing CanShrink means false.

That is compact and fine for a reader that shares the same defaults. It is awkward for a person looking at the text, or for a tool that compares two lists, because a flag at its default leaves no trace. Nothing in the text separates "this band has PrintAtBottom set to false" from "this kind of band does not write PrintAtBottom at all". What I want is a second, opt-in form in which each of these six flags is stated wherever its step runs.

The compact form has to remain the default. The result of GetXml goes into the InnerXml of a CustomReportItem, and that text may well end up in saved reports. So the one-argument GetXml keeps its signature and passes false to a new two-argument overload, which holds the existing body. BandedListToCustomReportItem still calls the one-argument method and needs no attention.

I prefer an overload to an optional parameter on the existing method. An optional parameter would be compatible for ordinary calls, but it would change the signature seen by anything that uses GetXml as a delegate. Whether such a use exists still has to be checked, and the overload makes the question irrelevant at the cost of one short forwarding method.

Inside the converter the choice has to reach the conditions that decide whether an element is written. These are static methods passing a writer from one to the next, so the natural route is another argument: from WriteXml into WriteHeader, WriteFooter, WriteGroupXml and WriteDetail, and from there into the flag writers. A static field would save some typing, but two conversions running at once could then disturb each other, and a forgotten reset would leak the full form into compact output. The parameter is wordier and has neither problem.

At each condition the new test is simply `writeAllFlags ||` in front of the old one. With false the expression reduces to exactly what it is today, so the compact text cannot drift. With true the element is always written, using the same ToString call and therefore the same spelling. I considered a shared helper taking a name, a value and a default, but it would restate every default as a literal argument and rewrite lines that already read clearly. Extending the conditions is the smaller step and keeps each flag's rule where it is.

Take a footer with CanGrow true, CanShrink false, KeepTogether true, and both page breaks and PrintAtBottom false. Under the present conditions none of those six elements is written. With the full form requested the footer gains CanGrow "True", CanShrink "False", KeepTogether "True", PageBreakAtStart "False", PageBreakAtEnd "False" and PrintAtBottom "False", in that order, because the calls in WriteFooter keep their sequence.

Now take a details band with CanGrow false, CanShrink true, KeepTogether false, PageBreakAtStart false and PageBreakAtEnd true. Today it gives CanGrow "False", CanShrink "True", KeepTogether "False" and PageBreakAtEnd "True". The full form gives the same four and adds PageBreakAtStart "False" just before PageBreakAtEnd. There is no PrintAtBottom, since WriteDetail has no such step, and I do not want to start writing a setting for a kind of band that does not write it now.

Some settings stay outside the option on purpose. Height depends on being defined and valid, so an undefined height has no value worth stating. Hidden is compared through its text with "True", which suggests it is probably not a plain boolean and may hold something that is neither true nor false; writing it unconditionally could put odd text into the output. RepeatOnNewPage and the repeat steps are called without the new argument, so they act the same in both forms. The option is about the six simple flags, and the summary on the overload names them so that nobody expects more.

Group bands must not be forgotten. WriteGroupXml calls the same WriteHeader and WriteFooter as the list-level bands, so it has to accept the choice and hand it on. Because the new parameter is required on every private method that takes it, the compiler rejects any call that omits it, which is a good reason not to give it a default value there. A default would let a group footer stay compact silently while the list footer is complete.

Several comments become incomplete once this exists. The overview at the top says the other value of a flag is expressed by leaving the element out, and the summaries for the common properties, page breaks, KeepTogether and PrintAtBottom each say "only when". All of them need the exception added, otherwise the next reader would take them as unconditional.

A test should pin both forms. For a list with a header, footer, details and one group with its own bands, the one-argument call and the two-argument call with false should give identical strings. With true, every band should contain CanGrow, CanShrink, KeepTogether and both page-break elements exactly once, and PrintAtBottom should appear in the list footer and the group footer but in no header and not in Details. One band with non-default values should also be checked, so that the text of each flag is shown to follow the band and not a fixed constant.

@@ -5,7 +5,7 @@
  * header and footer, each group in order through WriteGroupXml, and then the details band. Each
  * band goes through a header, footer or detail writer that shares WriteCommonProperties and adds
  * band-specific flags. Most flags are written for only one of their two values, so the other value
- * is expressed by leaving the element out.
+ * is expressed by leaving the element out, unless the caller asks GetXml for every flag.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,16 @@
 
 		internal static string GetXml(BandedList bandedList)
 		{
+			return GetXml(bandedList, false);
+		}
+
+		/// <summary>
+		/// When writeAllFlags is true, CanGrow, CanShrink, KeepTogether, PageBreakAtStart,
+		/// PageBreakAtEnd and, for footers, PrintAtBottom are written whatever their value. When it
+		/// is false, each of them is left out at its default.
+		/// </summary>
+		internal static string GetXml(BandedList bandedList, bool writeAllFlags)
+		{
 			// Formats with invariant culture and one tab per nesting level. The writer is flushed
 			// and closed before the text is read, so nothing is left in its buffer.
 			var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
@@ -56,7 +66,7 @@
 				IndentChar = '\t',
 				Formatting = Formatting.Indented
 			};
-			WriteXml(writer, bandedList);
+			WriteXml(writer, bandedList, writeAllFlags);
 			writer.Flush();
 			writer.Close();
 
@@ -69,7 +79,7 @@
 		/// that band is set. The Groups element is always written, and it is empty when there are
 		/// no groups.
 		/// </summary>
-		private static void WriteXml(XmlTextWriter writer, BandedList bandedList)
+		private static void WriteXml(XmlTextWriter writer, BandedList bandedList, bool writeAllFlags)
 		{
 			writer.WriteStartElement("BandedListConfig", "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition/");
 
@@ -79,14 +89,14 @@
 			if (bandedList.Header != null)
 			{
 				writer.WriteStartElement("HeaderBand");
-				WriteHeader(writer, bandedList.Header);
+				WriteHeader(writer, bandedList.Header, writeAllFlags);
 				writer.WriteEndElement();
 			}
 
 			if (bandedList.Footer != null)
 			{
 				writer.WriteStartElement("FooterBand");
-				WriteFooter(writer, bandedList.Footer);
+				WriteFooter(writer, bandedList.Footer, writeAllFlags);
 				writer.WriteEndElement();
 			}
 
@@ -96,14 +106,14 @@
 				// A null entry ends the loop, so no group after it is written.
 				if (group == null) break;
 
-				WriteGroupXml(writer, group);
+				WriteGroupXml(writer, group, writeAllFlags);
 			}
 			writer.WriteEndElement();
 
 			if (bandedList.Details != null)
 			{
 				writer.WriteStartElement("Details");
-				WriteDetail(writer, bandedList.Details);
+				WriteDetail(writer, bandedList.Details, writeAllFlags);
 				writer.WriteEndElement();
 			}
 
@@ -115,7 +125,7 @@
 		/// Writes a Group element with a Name attribute, then its optional header and footer bands,
 		/// using the same band writers as the list-level bands.
 		/// </summary>
-		private static void WriteGroupXml(XmlWriter writer, BandedGroup group)
+		private static void WriteGroupXml(XmlWriter writer, BandedGroup group, bool writeAllFlags)
 		{
 			writer.WriteStartElement("Group");
 			writer.WriteAttributeString("Name", group.Name);
@@ -123,14 +133,14 @@
 			if (group.Header != null)
 			{
 				writer.WriteStartElement("HeaderBand");
-				WriteHeader(writer, group.Header);
+				WriteHeader(writer, group.Header, writeAllFlags);
 				writer.WriteEndElement();
 			}
 
 			if (group.Footer != null)
 			{
 				writer.WriteStartElement("FooterBand");
-				WriteFooter(writer, group.Footer);
+				WriteFooter(writer, group.Footer, writeAllFlags);
 				writer.WriteEndElement();
 			}
 
@@ -139,10 +149,10 @@
 
 		/// <summary>
 		/// Emits the settings that every kind of band shares. Height appears only when it is both
-		/// defined and valid. CanGrow is written only when false and CanShrink only when true, each
-		/// as "True" or "False" from bool.ToString.
-		/// </summary>
-		private static void WriteCommonProperties(XmlWriter writer, ReportBand band)
+		/// defined and valid. CanGrow is written only when false and CanShrink only when true,
+		/// unless writeAllFlags is set, each as "True" or "False" from bool.ToString.
+		/// </summary>
+		private static void WriteCommonProperties(XmlWriter writer, ReportBand band, bool writeAllFlags)
 		{
 			var height = band.Height;
 			if (!height.IsUndefined)
@@ -153,9 +163,9 @@
 				}
 			}
 
-			if (!band.CanGrow)
+			if (writeAllFlags || !band.CanGrow)
 				writer.WriteElementString("CanGrow", band.CanGrow.ToString());
-			if (band.CanShrink)
+			if (writeAllFlags || band.CanShrink)
 				writer.WriteElementString("CanShrink", band.CanShrink.ToString());
 
 			// Visibility is emitted only when the text of Hidden is "True", and it then holds just
@@ -186,12 +196,12 @@
 		/// Header bands get common properties, KeepTogether, the repeat style, page breaks and
 		/// RepeatOnNewPage, in that order, and this call order is the element order in the output.
 		/// </summary>
-		private static void WriteHeader(XmlWriter writer, ReportBand header)
-		{
-			WriteCommonProperties(writer, header);
-			WriteKeepTogether(writer, header);
+		private static void WriteHeader(XmlWriter writer, ReportBand header, bool writeAllFlags)
+		{
+			WriteCommonProperties(writer, header, writeAllFlags);
+			WriteKeepTogether(writer, header, writeAllFlags);
 			WriteRepeatStyle(writer, header);
-			WriteNewPage(writer, header);
+			WriteNewPage(writer, header, writeAllFlags);
 			WriteRepeatOnNewPage(writer, header);
 		}
 
@@ -199,12 +209,12 @@
 		/// Footer bands have no repeat-style step, and they add PrintAtBottom between the page
 		/// breaks and RepeatOnNewPage.
 		/// </summary>
-		private static void WriteFooter(XmlWriter writer, ReportBand footer)
-		{
-			WriteCommonProperties(writer, footer);
-			WriteKeepTogether(writer, footer);
-			WriteNewPage(writer, footer);
-			WritePrintAtBottom(writer, footer);
+		private static void WriteFooter(XmlWriter writer, ReportBand footer, bool writeAllFlags)
+		{
+			WriteCommonProperties(writer, footer, writeAllFlags);
+			WriteKeepTogether(writer, footer, writeAllFlags);
+			WriteNewPage(writer, footer, writeAllFlags);
+			WritePrintAtBottom(writer, footer, writeAllFlags);
 			WriteRepeatOnNewPage(writer, footer);
 		}
 
@@ -212,31 +222,31 @@
 		/// Detail bands get common properties, KeepTogether, the repeat-to-fill step and page
 		/// breaks, with no RepeatOnNewPage.
 		/// </summary>
-		private static void WriteDetail(XmlWriter writer, ReportBand detail)
-		{
-			WriteCommonProperties(writer, detail);
-			WriteKeepTogether(writer, detail);
+		private static void WriteDetail(XmlWriter writer, ReportBand detail, bool writeAllFlags)
+		{
+			WriteCommonProperties(writer, detail, writeAllFlags);
+			WriteKeepTogether(writer, detail, writeAllFlags);
 			WriteRepeatToFill(writer, detail);
-			WriteNewPage(writer, detail);
-		}
-
-		/// <summary>
-		/// Each page-break flag is written only when it is true.
-		/// </summary>
-		private static void WriteNewPage(XmlWriter writer, ReportBand band)
-		{
-			if (band.PageBreakAtStart)
+			WriteNewPage(writer, detail, writeAllFlags);
+		}
+
+		/// <summary>
+		/// Each page-break flag is written only when it is true, unless writeAllFlags is set.
+		/// </summary>
+		private static void WriteNewPage(XmlWriter writer, ReportBand band, bool writeAllFlags)
+		{
+			if (writeAllFlags || band.PageBreakAtStart)
 				writer.WriteElementString("PageBreakAtStart", band.PageBreakAtStart.ToString());
-			if (band.PageBreakAtEnd)
+			if (writeAllFlags || band.PageBreakAtEnd)
 				writer.WriteElementString("PageBreakAtEnd", band.PageBreakAtEnd.ToString());
 		}
 
 		/// <summary>
-		/// KeepTogether is written only when false, so it appears only as "False".
-		/// </summary>
-		private static void WriteKeepTogether(XmlWriter writer, ReportBand band)
-		{
-			if (!band.KeepTogether)
+		/// KeepTogether is written only when false, unless writeAllFlags is set.
+		/// </summary>
+		private static void WriteKeepTogether(XmlWriter writer, ReportBand band, bool writeAllFlags)
+		{
+			if (writeAllFlags || !band.KeepTogether)
 				writer.WriteElementString("KeepTogether", band.KeepTogether.ToString());
 		}
 
@@ -249,11 +259,11 @@
 		}
 
 		/// <summary>
-		/// PrintAtBottom is written only when it is true.
-		/// </summary>
-		private static void WritePrintAtBottom(XmlWriter writer, ReportBand band)
-		{
-			if (band.PrintAtBottom)
+		/// PrintAtBottom is written only when it is true, unless writeAllFlags is set.
+		/// </summary>
+		private static void WritePrintAtBottom(XmlWriter writer, ReportBand band, bool writeAllFlags)
+		{
+			if (writeAllFlags || band.PrintAtBottom)
 				writer.WriteElementString("PrintAtBottom", band.PrintAtBottom.ToString());
 		}
 
